The route constants with a placeholder give callers no help when the value is unusable. A blank connection name, artifact id, client email address or request id leaves only the shared prefix, which is often another valid route, so a mistake can show up as a puzzling response instead of an error. An email address of "invite" or an artifact id of "type" likewise lands on a fixed route. Callers should be able to obtain these single-item routes with such values refused up front, by a message naming the template, the placeholder and the route hit instead. Existing constants must keep working unchanged.

The members I am looking at are bare string constants such as TGetRestApiConnection, whose value is "RestApiConnectionList/{name}". The constant states the shape of the route, but nothing beside it says what happens when the value for the placeholder is missing. Whoever turns the template into a request path has to substitute the value alone, probably with a plain string replacement, and that replacement succeeds for any string at all.

That is where the error handling falls down. Take TGetRestApiConnection and an empty name. Replacing "{name}" by hand gives "RestApiConnectionList/", and a router that ignores a trailing slash treats that as "RestApiConnectionList", the prefix without any item. The caller asked for one connection and has addressed something else, and no exception marks the point where the name went missing. The failure then probably surfaces later, as a response of the wrong shape.

The client routes show the same trap more sharply. TGetClientUser is "apiproduct/{emailAddress}", and TUpdateClientUser right after it is plain "apiproduct", so a blank address collapses one onto the other. TInviteClient just before it is "apiproduct/invite", so the value "invite" produces a path identical to a fixed route. The HTTP method may still separate these on the server, but that has to be checked there, and the path alone no longer says what the caller meant.

The remedy I want is a small set of route builders next to the constants they serve, all resting on one shared routine that fills the placeholder and refuses a value that leads elsewhere. I prefer this to documenting the hazard in comments, because a comment cannot stop a blank value. I also prefer it to altering the templates: the constants are probably used in route attributes as well as by clients, so their text has to stay exactly as it is and they have to remain constants.

The shared routine, TUriTemplateRoute.Fill, takes the template, the value, the caller's parameter name and any fixed routes that the filled template might collide with. It is internal, since it only makes sense for templates ending in a single placeholder, and the public builders are the only intended way in. Passing the fixed routes as the existing constants means that a collision is declared against the real route text and not against a second, hand-typed copy of the word.

With the new lines, BuildRestApiConnectionRoute("") throws an ArgumentException whose text begins "Route 'RestApiConnectionList/{name}' needs a value for '{name}'; without one the request would go to 'RestApiConnectionList'." The parameter name travels in the exception too. Called with "billing", the same method returns "RestApiConnectionList/billing", which is what a hand substitution gives today. The useful difference is confined to values that were never going to work, and the message states both the template and the consequence.

For the client route, BuildClientUserRoute("invite") throws with "Route 'apiproduct/{emailAddress}' cannot take 'invite' for '{emailAddress}'; the request would go to 'apiproduct/invite'." I compare without regard to case, because web routers commonly match literals that way, so "Invite" is refused as well. No real email address is the bare word "invite", so this costs legitimate callers nothing. The artifact builder guards the word "type" in the same manner, because "Artifacts/type" is a fixed route; artifact ids are probably generated, so that word should never be a real one.

Valid values go through Uri.EscapeDataString. Without that step a value holding a question mark or a slash would change the path just as surely as a blank one, and the check would be only half useful. An address such as "a+b@example.com" therefore becomes "apiproduct/a%2Bb%40example.com". A caller moving to a builder must not encode the value beforehand, or it is encoded twice. A slash inside a connection name becomes "%2F", and whether the server hands that back as a slash still has to be checked.

I treat whitespace as blank. A name of three spaces is technically a segment, but it identifies nothing and is nearly always an unfilled input field. Null falls into the same branch and gets the same ArgumentException, not a separate type, because from the caller's side the mistake is identical and one message explains it. I do not trim a value that has real content, since silently altering an identifier would hide a different mistake.

I keep the builders to the routes where a bad value is most misleading: one artifact, one shared connection, one client user and one permission request. The last matters because "requestapiproduct" is a route in its own right, so a deletion with no id would be aimed at it. Templates that carry a whole catalog path are left out, because encoding their slashes could change what the server receives, and that deserves its own check.

Nothing that exists today changes for callers. The constants keep their names, values and order, and code that substitutes by hand carries on as before, with the same blind spot. The benefit arrives as callers adopt the builders, which can happen one at a time. The only supporting need is the System namespace, for ArgumentException, Uri and StringComparison, so that import joins the two already at the top.

A test should pin the exact route for an ordinary value of each builder, so that a template passed to the wrong one is caught, most likely among the three connection builders because they look alike. It should check that null, empty and whitespace values throw with the right parameter name and that the message contains both the template and the shorter route. It should cover "invite" and "type" in mixed case, and one value that needs encoding. Reading the expected prefixes from the constants keeps such tests honest if a route is ever renamed.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 
@@ -73,6 +74,16 @@
 
 		/// <summary>Represents the literal <c>"Artifacts"</c> in UriTemplate class <c>TUriTemplateResourceCatalogArtifact</c>.</summary>
 		public const string TSaveArtifacts = "Artifacts";
+
+		/// <summary>Builds the <c>"Artifacts/{id}"</c> route for one artifact.</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="id"/> is blank, which would address "Artifacts", or is "type", which would
+		/// address "Artifacts/type".
+		/// </exception>
+		public static string BuildArtifactByIdRoute(string id)
+		{
+			return TUriTemplateRoute.Fill(TGetArtifactById, id, nameof(id), TGetArtifactByType);
+		}
 
 		/// <summary>Represents the literal <c>"DeployToLandlord"</c> in UriTemplate class <c>TUriTemplateResourceCatalogArtifact</c>.</summary>
 		public const string TDeployArtifactToLandlord = "DeployToLandlord";
@@ -197,6 +208,28 @@
 
 		public const string TGetRestApiConnection = "RestApiConnectionList/{name}";
 
+		/// <summary>
+		/// Builds the route of a single shared connection. A blank name is refused, because it would
+		/// leave only the list segment and address the whole list.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is blank.</exception>
+		public static string BuildDbConnectionRoute(string name)
+		{
+			return TUriTemplateRoute.Fill(TGetDbConnection, name, nameof(name));
+		}
+
+		/// <inheritdoc cref="BuildDbConnectionRoute"/>
+		public static string BuildCloudConnectionRoute(string name)
+		{
+			return TUriTemplateRoute.Fill(TGetCloudConnection, name, nameof(name));
+		}
+
+		/// <inheritdoc cref="BuildDbConnectionRoute"/>
+		public static string BuildRestApiConnectionRoute(string name)
+		{
+			return TUriTemplateRoute.Fill(TGetRestApiConnection, name, nameof(name));
+		}
+
 		#endregion ---------- Constants ----------
 	}
 
@@ -224,6 +257,16 @@
 
 		public const string TGetClientUser = "apiproduct/{emailAddress}";
 
+		/// <summary>Builds the <c>"apiproduct/{emailAddress}"</c> route for one client user.</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="emailAddress"/> is blank, which would address "apiproduct", or is "invite",
+		/// which would address "apiproduct/invite".
+		/// </exception>
+		public static string BuildClientUserRoute(string emailAddress)
+		{
+			return TUriTemplateRoute.Fill(TGetClientUser, emailAddress, nameof(emailAddress), TInviteClient);
+		}
+
 		public const string TUpdateClientUser = "apiproduct";
 		
 		public const string TRequestAPIProduct = "requestapiproduct";
@@ -237,6 +280,15 @@
 		/// one request.
 		/// </summary>
 		public const string TDeleteRequestPermission = "requestapiproduct/{Id}";
+
+		/// <summary>Builds the <c>"requestapiproduct/{Id}"</c> route for one request.</summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="id"/> is blank, which would address "requestapiproduct".
+		/// </exception>
+		public static string BuildDeleteRequestPermissionRoute(string id)
+		{
+			return TUriTemplateRoute.Fill(TDeleteRequestPermission, id, nameof(id));
+		}
 
 		#endregion ---------- Constants ----------
 	}
@@ -405,5 +457,38 @@
         public const string TEventApiBaseUrl = "api/Event";
         public const string TWriteEvent = "write";
     }
+
+    /// <summary>
+    /// Fills templates that end in a single placeholder and refuses values that lead to another route.
+    /// </summary>
+    internal static class TUriTemplateRoute
+    {
+        internal static string Fill(string template, string value, string parameterName, params string[] fixedRoutes)
+        {
+            int open = template.IndexOf('{');
+            string prefix = template.Substring(0, open);
+            string placeholder = template.Substring(open);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"Route '{template}' needs a value for '{placeholder}'; without one the request would go to '{prefix.TrimEnd('/')}'.",
+                    parameterName);
+            }
+
+            string route = prefix + Uri.EscapeDataString(value);
+            foreach (string fixedRoute in fixedRoutes)
+            {
+                if (string.Equals(route, fixedRoute, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"Route '{template}' cannot take '{value}' for '{placeholder}'; the request would go to '{fixedRoute}'.",
+                        parameterName);
+                }
+            }
+
+            return route;
+        }
+    }
     #endregion ============================[ UriTemplates ]=======================================
 }
